When entering a loan payment, the preview shows the split but not what the payment does to the loan. It should also state the principal left afterwards, or that the payment clears the loan, falls short of the interest, exceeds the payoff, or is for a loan already paid in full.

Overpayments need care too. The preview credits the bank with only the payoff, yet posting sends the full amount typed. Before posting more than the payoff, ask whether to post the payoff amount instead; declining posts nothing and keeps the window open. Other valid payments should post as they do now.

The preview in Recalculate answers one question, how the entered total divides between principal and interest, and leaves the next one to the user. Someone entering an extra payment wants to know what will still be owed, and someone trying to clear the loan wants to know whether the figure is exactly right. The ingredients are already in the window: _balance, the result of EstimateInterest and the entered amount. Nothing new has to be read from the database.

The overpayment case is more than a missing sentence. The comment in Recalculate says the previewed credit shrinks to payoff: with a balance of 300, interest of 1.50 and 400 entered, it shows 300 principal and 301.50 credited. Post_Click has no matching step between its principal check and the request. It rejects a principal of zero or less, then sends the total as entered. So the user reads 301.50 on the posting line while the request carries 400. LedgerMutationService probably has its own rule for an excessive total, which still has to be checked, but the window should not show one figure and submit another.

At the low end the preview is also unhelpful. Entering 1.00 against 1.50 interest sets principal to zero, and the posting line then shows debits of 0.00 and 1.50 against a credit of 1.00. That does not balance, and nothing there says why. Posting refuses such an amount because the principal is not positive, so the preview can say so in advance. I leave the split figures alone and add the explanation, since changing what the boxes show for a short payment is a separate question.

I need one definition of payoff. The constructor already works it out inline as _balance plus EstimateInterest when it proposes an amount, and the preview and posting now need the same number. PayoffAmount gives it a single home. It rounds to cents because the balance comes from arithmetic on stored values and may carry a tiny fraction; without rounding, an entry matching the proposed payoff could look like an overpayment of 0.00. The proposal itself does not change, because it is already formatted with two decimals and rounding one side of the minimum first yields the same text.

PrincipalAfter subtracts the entered amount, also rounded to cents, from the payoff. The result is the principal remaining, with a negative value meaning money beyond payoff. Both the preview sentence and the posting question depend on its sign, so they cannot disagree about where an overpayment begins. Rounding the entry there means 301.504 counts as an exact payoff rather than prompting about an excess displayed as 0.00; the request still receives that entry as typed.

For an overpayment I considered two simpler answers. Silently capping the total would match the preview, but it changes a number the user typed on its way into the ledger, and that deserves consent. Throwing an exception, as the neighbouring checks do, would be safe but would leave the user to work out the payoff and retype it. A Yes/No question shows the excess and the payoff, and Yes completes the task. On No the method returns before any request is made and DialogResult stays unset, so the window stays open. AssetsView reloads only when the dialog returns true, so it sees nothing different.

Placement matters in both methods. In Recalculate the sentence has to be composed before the overpayment cap, because that block overwrites payment with the payoff and would hide the excess. In Post_Click the question comes after the Paid From check, so nobody agrees to a payoff only to learn that no account is selected. After Yes, payment becomes the payoff and PaymentAmountBox is updated too, so the window shows the agreed amount if the service then rejects the posting.

Taking the 300 balance again, 200 shows 198.50 principal and 1.50 interest today and nothing more; it will also show 101.50 remaining. Entering 301.50 will say that the payment clears the loan. Entering 400 keeps its split and its 301.50 credit, but the preview will add that this is 98.50 over the payoff, and Post will ask about it; accepting sends 301.50 with 1.50 interest instead of 400.

A loan with no balance needs its own wording, otherwise any entry would be described as an overpayment and the preview would promise an offer that makes no sense. DescribeOutcome therefore tests for a balance of 0.004 or less first. The sentence goes on a second line of PostingText so the existing posting line keeps its wording. Whether that control has height for two lines depends on its layout, so I want to look at the window on screen.

Tests should pin the four amounts above on the 300 balance, plus 301.504 to confirm it raises no question. For 400, answering No must send no request and leave the amount in the box, while Yes must send a total of 301.50. A balance with a stray fraction, such as 300.2999999, should accept 301.80 without a question.

@@ -3,9 +3,10 @@
  * balance, rate, schedule and default paid-from account, proposes a payment date and amount, and
  * shows a preview split. LoadDebt must run before LoadPaidFrom, since it leaves the debt's
  * paid-from GL in the window's Tag for LoadPaidFrom to select. The _ready flag keeps the change
- * handlers from recalculating while the constructor fills fields. Post_Click validates the entry,
- * sends a LoanPaymentPostRequest to LedgerMutationService, and shows the returned split before
- * closing.
+ * handlers from recalculating while the constructor fills fields. The preview also says what the
+ * payment leaves owing. Post_Click validates the entry, offers the payoff amount when more than
+ * that was entered, sends a LoanPaymentPostRequest to LedgerMutationService, and shows the
+ * returned split before closing.
  */
 using System.Linq;
 using System.Globalization;
@@ -49,7 +50,7 @@
         PaymentDateBox.SelectedDate = _nextDue <= DateTime.Today ? DateTime.Today : _nextDue;
         // Proposes the scheduled payment unless payoff is smaller: a balance of 300 at 6% gives
         // 1.50 interest, so a 500 scheduled payment is proposed as 301.50.
-        PaymentAmountBox.Text = Math.Min(_scheduledPayment, _balance + EstimateInterest()).ToString("0.00");
+        PaymentAmountBox.Text = Math.Min(_scheduledPayment, PayoffAmount()).ToString("0.00");
         _ready = true;
         // Run once directly because the handlers were gated while the amount was set.
         Recalculate();
@@ -118,6 +119,37 @@
         return Math.Round(_balance * monthlyRate, 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Total that clears the loan: remaining principal plus one month of interest, in whole cents.
+    /// </summary>
+    private decimal PayoffAmount() =>
+        Math.Round(_balance + EstimateInterest(), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Principal still owed after a payment that covers the interest. Negative when the payment is
+    /// more than payoff: 400 against a 301.50 payoff gives -98.50.
+    /// </summary>
+    private decimal PrincipalAfter(decimal payment) =>
+        PayoffAmount() - Math.Round(payment, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// One sentence for the preview on what the entered payment does to the loan.
+    /// </summary>
+    private string DescribeOutcome(decimal payment, decimal interest)
+    {
+        // Same tolerance as Post_Click, which refuses a loan that is already paid off.
+        if (_balance <= 0.004m) return "This loan is already paid in full.";
+        if (payment <= interest)
+            return $"This does not cover the {interest:C2} interest and cannot be posted.";
+
+        var left = PrincipalAfter(payment);
+        if (left < 0m)
+            return $"This is {-left:C2} more than the {PayoffAmount():C2} payoff; posting will offer the payoff amount.";
+        return left == 0m
+            ? "This payment pays the loan off."
+            : $"Remaining principal after this payment: {left:C2}";
+    }
+
     private void Recalculate()
     {
         if (!_ready && string.IsNullOrWhiteSpace(PaymentAmountBox.Text)) return;
@@ -133,6 +165,8 @@
         var principal = payment - interest;
         // A payment under the interest previews zero principal.
         if (principal < 0m) principal = 0m;
+        // Described before the cap below, which would hide how far the entry exceeds payoff.
+        var outcome = DescribeOutcome(payment, interest);
         // Overpayment shrinks the previewed credit to payoff: a balance of 300 with 1.50 interest
         // and 400 entered shows 300 principal and 301.50 credited.
         if (principal > _balance)
@@ -143,7 +177,7 @@
 
         PrincipalBox.Text = principal.ToString("C2");
         InterestBox.Text = interest.ToString("C2");
-        PostingText.Text = $"Dr {_liabilityGl} Vehicle Loan {principal:C2} • Dr 7010 Interest Expense {interest:C2} • Cr selected bank {payment:C2}";
+        PostingText.Text = $"Dr {_liabilityGl} Vehicle Loan {principal:C2} • Dr 7010 Interest Expense {interest:C2} • Cr selected bank {payment:C2}\n{outcome}";
     }
 
     private void PaymentAmountBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -175,6 +209,18 @@
             if (principal <= 0m) throw new InvalidOperationException("The payment is not enough to cover the calculated interest.");
             var paidDisplay = PaidFromBox.SelectedItem?.ToString() ?? "";
             if (!_paidFromMap.TryGetValue(paidDisplay, out var paidFromGl)) throw new InvalidOperationException("Select a Paid From account.");
+            // An entry above payoff is not sent as typed: the user posts the payoff amount the
+            // preview shows, or goes back to the entry.
+            var left = PrincipalAfter(payment);
+            if (left < 0m)
+            {
+                var payoff = PayoffAmount();
+                var answer = MessageBox.Show($"The amount entered is {-left:C2} more than the {payoff:C2} payoff.\n\nPost {payoff:C2} to pay the loan off instead?",
+                    "Loan Payment", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+                payment = payoff;
+                PaymentAmountBox.Text = payment.ToString("0.00");
+            }
 
             // The request carries the total and the estimated interest; the split and remaining
             // principal shown afterward come from the returned result.
